The menu tests can only start from a state with no saved progress. Every test builds the menu before any progress file exists, and the save is written by hand partway through. So nothing checks that Continue is already enabled when the menu opens over an existing save. Nothing checks that it turns off again once the save disappears, or that declining a new game leaves the save alone. The tests should be able to open the menu with a save already in place and cover these paths. The no-save starting state should also be asserted rather than assumed.

The fixture works through `Build`. It creates the SaveLoad object, the KeyBinding under the player target and the main camera, then wires a MenuController to its panels, buttons and labels, and finally calls `Host.Step()` once so the menu sets itself up. Every test calls `Build()` first. Nothing in `Build` touches the progress file, so every test starts with the menu seeing no save. That is the only starting state the file can express.

M1 shows how much the menu cares about that file. Right after `Build()` it asserts that Continue is not interactable, with the comment "No progress file exists yet". Near the end it writes the progress file before a step, and the comment says that is what turns Continue on. So the menu evidently re-reads whether the file exists on a step, not just once. The suite only ever tests the transition from no save to a save, and only mid-test. It never opens the menu with a save already present, which is the ordinary case for a returning player. It never checks the reverse transition, where the file goes away and Continue should go dark again.

M1's first check also rests on an assumption. It asserts Continue is disabled and explains that with "No progress file exists yet", but never asserts that the file is absent. If the file were left over, the Continue assertion would fail with a misleading cause. Putting `Assert.False(File.Exists(progress))` right after `Build()` turns the comment into a checked precondition, and it makes clear that a save-free start is `Build`'s default.

The smallest useful addition is an option on `Build` that starts the menu with a save on disk. I give it an optional parameter, `bool withSave = false`. When it is true, `Build` writes the empty progress file after the MenuController is added and just before the `Host.Step()` that lets the menu set itself up. The default keeps every existing `Build()` call behaving exactly as today. The write happens before the first step for the same reason M1's mid-test write happens before a step. It is the step that makes the menu read the file, so the save is in place when the menu first looks. The write also comes after `Saving()`, matching M1, where the file is written only after `Build` has run `Saving()`. So whatever folder setup the SaveLoad object performs has happened by then.

The alternative the file itself suggests is to go on writing the file by hand at the top of each new test, as M1 and M5 do partway through. That spreads the empty-write idiom into more places. It also cannot express "present before the first step" without duplicating `Build`'s body, because `Build` ends with the step. The parameter is the only way a test can put the file in place before the menu's setup step.

With the option in place, the first new test opens the menu with a save. It asserts the file exists and that Continue is interactable straight away. It then deletes the file and steps once, and expects Continue to become non-interactable. That pins down both directions of the per-step check. Under the present lines, a test in this suite sees Continue false after `Build()` and true only after a later write and step. Under the new lines, `Build(true)` gives true on the first read, and `File.Delete(progress)` followed by `Host.Step()` gives false.

The second new test covers declining a new game when a save exists. M1 already drives this flow: click New, step, set `areYouSureNewGame`, step, click No, step. But M1 has no save in place while clicking No, so it cannot tell whether declining keeps or destroys a save. With `Build(true)`, the same clicks should leave the confirmation window closed, the progress file still on disk and Continue still interactable. That is the behaviour a player relies on when backing out of "are you sure".

The other two new tests repeat the destructive paths from M5, but with the save present from the start instead of written mid-test. For `StartNewGame` I first set `score.canCount = true`. M5's comment says that with a save present, StartNewGame "deletes the file, stops counting and loads Intro". M5 itself sets `canCount` to false beforehand, so it cannot tell whether the method really stops counting or merely leaves it off. Starting from true makes the "stops counting" part checkable: afterwards the file must be gone, `canCount` false and the active scene `Intro`. The trailing-space `NewGameSceneName` is unchanged, so "Intro" is still the expected name. For `PlayNewGame(true)` the test asserts the file is deleted and `Intro` is loaded, as M5 does after loading the Menu scene.

Edge cases. The new tests reuse `progress`, so they remove or keep the file only through the menu's own methods. Only the first test deletes it directly, and that test ends with the file gone. The declining test ends with the file present. That matches where M1 already leaves it, and it is why M1's new absence assertion sits right after `Build()`. If the Scene base does not clear the cache folder between tests, that assertion reports the leftover file as a failed existence check rather than as a puzzling Continue failure. I do not change `Build()` to delete the file on the default path. That would change what the existing tests start from without being asked, and it would hide the very leftover the assertion is meant to catch.

M5_Continue also gains a small sharpening that fits the same theme. After `saveload.Save()` it now asserts the progress file exists. Later in that test, `changeScene` is expected to delete the save. Without knowing the file was there, that `Assert.False(File.Exists(progress))` could pass even if `Save` had never written anything. Both halves of the "delete" claim are now checked.

The header comment and the doc comment on `progress` describe the file as something tests write by hand. Both need a sentence saying that `Build` can also start with the save present, so the comments stay true. M1's existing comment about no progress file existing is now backed by an assertion and stays accurate as written.

No existing assertion is loosened or removed. M1, M2, M3, M4 and both M5 tests run exactly as before apart from the two added checks. The default `Build()` call does what it did. The menu fields, the scene names with trailing spaces and the stored file path are untouched. The suite gains four cases, all on the save-present path that it previously reached only partway through a test.

@@ -2,9 +2,10 @@
  * Covers the main menu's panels, resolution and fullscreen settings, key rebinding, best-time list
  * and scene loading. Build must run first in each test: it creates the SaveLoad object, a
  * KeyBinding under the player target and the main camera, then a MenuController wired to every
- * panel, button and label it uses, and takes one step so the menu sets itself up. Several tests
- * create or check for the progress file, whose presence makes Continue interactable and which
- * starting a new game deletes.
+ * panel, button and label it uses, and takes one step so the menu sets itself up. Build(true)
+ * writes the progress file before that step, so the menu opens over an existing save; plain
+ * Build() starts with none. Several tests create or check for the progress file, whose presence
+ * makes Continue interactable and which starting a new game deletes.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,8 @@
     SaveLoad saveload;
     KeyBinding keys;
     /// <summary>
-    /// Path of the saved-progress file; tests write it empty to stand for an existing save and
-    /// later check that it has been deleted.
+    /// Path of the saved-progress file; tests write it empty, or ask Build to, to stand for an
+    /// existing save and later check that it has been kept or deleted.
     /// </summary>
     string progress => data + "/cache/011000100111010101100111.bug";
 
@@ -36,7 +37,7 @@
         return Add<Text>(Make(name + " Text", "Untagged", parent.transform));
     }
 
-    void Build()
+    void Build(bool withSave = false)
     {
         saveload = Saving();
         keys = Make("Keybinding", "Untagged", Target().transform).AddComponent<KeyBinding>();
@@ -58,6 +59,8 @@
             // empty.
             m.keyToBind = "";
         });
+        // A save written before the first step is already in place when the menu sets itself up.
+        if (withSave) File.WriteAllText(progress, "");
         Host.Step();
     }
 
@@ -69,6 +72,7 @@
         Build();
         Assert.True(menu.mainPanel.activeSelf && !menu.SettingsContent.activeSelf && !menu.choosePanel.activeSelf);
         // No progress file exists yet, so Continue starts out disabled.
+        Assert.False(File.Exists(progress));
         Assert.False(Interactable(menu.ContinueButton));
         menu.Settings();
         Host.Step();
@@ -89,6 +93,37 @@
         File.WriteAllText(progress, "");
         Host.Step();
         Assert.False(menu.AreYouSureWindow.gameObject.activeSelf);
+        Assert.True(Interactable(menu.ContinueButton));
+    }
+
+    [Fact]
+    public void M1_A_save_present_at_start_enables_Continue_until_it_is_deleted()
+    {
+        Build(true);
+        // The save is on disk before the menu's first step, so Continue is usable straight away.
+        Assert.True(File.Exists(progress));
+        Assert.True(Interactable(menu.ContinueButton));
+        // Losing the save turns Continue off again on the next step.
+        File.Delete(progress);
+        Host.Step();
+        Assert.False(Interactable(menu.ContinueButton));
+    }
+
+    [Fact]
+    public void M1_Declining_a_new_game_keeps_the_save()
+    {
+        Build(true);
+        menu.NewGameButton.onClick.Invoke();
+        Host.Step();
+        Assert.True(menu.choosePanel.activeSelf && !menu.mainPanel.activeSelf);
+        menu.areYouSureNewGame = true;
+        Host.Step();
+        Assert.True(menu.AreYouSureWindow.gameObject.activeSelf);
+        // Answering No closes the window and leaves the existing save, and Continue, untouched.
+        menu.DontStartNewGame.onClick.Invoke();
+        Host.Step();
+        Assert.False(menu.AreYouSureWindow.gameObject.activeSelf);
+        Assert.True(File.Exists(progress));
         Assert.True(Interactable(menu.ContinueButton));
     }
 
@@ -173,12 +208,35 @@
     }
 
     [Fact]
+    public void M5_StartNewGame_over_a_save_from_the_start_deletes_it_and_stops_counting()
+    {
+        Build(true);
+        var score = saveload.GetComponent<Score>();
+        // Counting is on beforehand, so the check below shows StartNewGame really stops it.
+        score.canCount = true;
+        menu.StartNewGame();
+        Assert.False(File.Exists(progress) || score.canCount);
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void M5_PlayNewGame_over_a_save_from_the_start_deletes_it()
+    {
+        Build(true);
+        Assert.True(File.Exists(progress));
+        menu.PlayNewGame(true);
+        Assert.False(File.Exists(progress));
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void M5_Continue_loads_the_save_and_changeScene_fades_then_loads()
     {
         Build();
         Add<GateController>(Make("Gate", "Gate"), g => g.SceneName = "Level3");
         // The save records the gate's scene, Level3, which ContinueGame then loads.
         saveload.Save();
+        Assert.True(File.Exists(progress));
         menu.ContinueGame();
         Assert.Equal("Level3", SceneManager.GetActiveScene().name);
         // changeScene deletes the save and starts the camera's fade; the scene switches only about
